A handbook cell only shows the right thing the first time it is filled. When the same cell is initialised again with another entry, parts of the previous one stay behind: a locked car can lack its required popularity after an achievement was there, an achievement can keep a car's picture, and popularity updates are subscribed to once more each time but dropped only once at teardown. A cell should look and behave the same whatever it held before, and hold at most one popularity subscription, only while it shows a car. Cells filled once must look as they do today.

The handbook panel checks whether a cell object already carries a HandbookItem before it sets one up, and it calls Init with both the car and the achievement type. That check suggests that cell objects are probably kept and filled again, so Init has to be safe to run more than once on one component. As it stands, Init assumes a fresh cell, and three separate things go wrong on the second run.

The first is the requirement text. InitAchieve hides needText's game object when the locked frame is up, because achievements have no numeric requirement. InitCar, in its own locked case, writes needText.text but never makes the object active again. The two methods share one widget, and only one of them touches its visibility, so whatever the achievement path did there outlives the achievement.

Take a cell first given a locked achievement and then a car that needs 800 popularity while the player has 500. Today the first call sets needText inactive. The second call shows the locked frame and assigns the formatted 800 to a text object that is still inactive, so the player sees a lock with no number. With the new lines the second call passes the formatted 800 to SetShow, which activates needText and fills it, so the number appears.

The second is the picture. InitCar assigns icon.overrideSprite from the car's PicName, while InitAchieve sets only a name and the locked or viewed look. Go the other way, from a car to an achievement, and the override from the car is still in place: the achievement's name sits beside a car. Setting icon.overrideSprite to null in InitAchieve makes the Image fall back to its own sprite, which is what a fresh achievement cell displays anyway.

The third is the subscription. The car branch of Init calls AddListener for UPDATE_POPULARITY unconditionally, and RemoveEvent calls RemoveListener once. Three car fills on one cell therefore mean three AddListener calls against one RemoveListener. Unless EventMgr discards duplicates, which still has to be checked, two registrations probably outlive the cell, and a later popularity event could reach a handler whose widgets are gone. The cell should not depend on that detail of EventMgr.

Turning the cell into an achievement does not cancel the subscription either, because the achievement branch does nothing about it. It makes more sense for the subscription to follow what the cell currently shows. I keep a flag, isListening, and route both directions through ListenPopularity, which returns early when the requested state is the current one. Three car fills then give one AddListener, and teardown gives one RemoveListener.

Init calls ListenPopularity with the result of comparing the type to CAR, ahead of the switch. One line covers both directions: a car subscribes if it has not already, and an achievement unsubscribes if the cell was a car before. Putting a call in each case would work too, but a single expression states the rule more plainly. The subscription now starts just before the car is drawn instead of just after, which matters only if an event fires in the middle of InitCar, and nothing in those lines suggests that.

I considered simply calling RemoveListener before every AddListener. It is shorter, but it leans on EventMgr tolerating removal of a handler that was never added. The present RemoveEvent already relies on that for achievement cells, since it removes regardless of type. With the flag, that call reaches EventMgr only when there is something to remove, so the assumption goes away. RemoveEvent also leaves the flag false, so a cell that is initialised again afterwards subscribes properly.

For the visuals, the smallest repair would be one SetActive( true ) in InitCar. I prefer to move the requirement text into SetShow, because the underlying weakness is that the look of a cell is decided in three methods, each touching only part of it. If SetShow receives the requirement as an argument, with null meaning there is none, it sets the lock, the tips, the icon colour and the text on every call, and neither caller can leave the text half set.

That also lets the nested branches in SetShow shrink to direct assignments. The lock is active exactly when the entry is not unlocked, the tips exactly when it is unlocked and not yet shown, and the icon is white only when both flags are true. Going through the four combinations against the present branches gives the same results, including the odd one where isShow is true but isUnlock is false: lock on, tips off, black icon.

The activeSelf checks around each SetActive go away with the branches. They exist to skip calls that change nothing, but Unity does not run the enable or disable callbacks again when an object already has the requested active state, so dropping them costs nothing that matters here. Keeping them would mean either the old nesting or one more helper, and the plain expressions are easier to read.

There is a small difference in hidden state. InitCar now hands over the requirement even for an unlocked car, and an unlocked achievement now has needText deactivated, where today both leave it alone. The widget's path, going by its use with the locked frame, probably places it inside that frame, which SetShow hides for unlocked entries, so neither is visible. Assigning null to Text.text is safe, since the setter treats it like an empty string, and the object is inactive in that case anyway.

Clearing the override sprite is the one step that could affect something beyond reuse. If other code assigned a picture to an achievement's icon before Init, it would now be wiped. I think that is unlikely, because InitAchieve itself looks up no picture, but the panel's setup of achievement cells should be checked for it. A cell that only ever holds an achievement has no override to lose, so its picture stays as it is.

A test should run Init twice on one cell. Locked achievement followed by locked car must end with needText active and holding the formatted requirement; car followed by achievement must end with no override sprite and no popularity listener. Three car fills followed by teardown should leave EventMgr with no handler from the cell. The four isUnlock and isShow combinations are worth pinning down for lock, tips and colour as well, since that logic is restated here and must not drift.

@@ -36,6 +36,12 @@
         /// </summary>
         bool isCarUnlock;
 
+        /// <summary>
+        /// True while OnUpdatePopularity is registered with EventMgr. Changed only by
+        /// ListenPopularity.
+        /// </summary>
+        bool isListening;
+
         public override void Awake()
         {
             base.Awake();
@@ -54,25 +60,50 @@
         {
             base.RemoveEvent();
             selfBtn.onClick.RemoveAllListeners();
-            // Pairs with the AddListener in Init, which is made only for car entries.
-            EventMgr.Instance.RemoveListener( "UPDATE_POPULARITY", OnUpdatePopularity );
+            ListenPopularity( false );
+        }
+
+        /// <summary>
+        /// Turns the popularity subscription on or off. Only a change of isListening reaches
+        /// EventMgr, so the handler is registered at most once however often Init runs.
+        /// </summary>
+        void ListenPopularity( bool isListen )
+        {
+            if( isListening == isListen )
+            {
+                return;
+            }
+
+            isListening = isListen;
+
+            if( isListen )
+            {
+                EventMgr.Instance.AddListener( "UPDATE_POPULARITY", OnUpdatePopularity );
+            }
+            else
+            {
+                EventMgr.Instance.RemoveListener( "UPDATE_POPULARITY", OnUpdatePopularity );
+            }
         }
 
         /// <summary>
         /// Must run after Awake, because InitCar and InitAchieve write to widgets that Awake looks
-        /// up.
+        /// up. May run again on the same cell with any type and index; nothing of the earlier
+        /// entry is kept.
         /// </summary>
         public void Init( Handbook_UICtrl.HANDBOOK_TYPE type, int index )
         {
             this.type = type;
             this.index = index;
 
+            // Only car entries depend on popularity.
+            ListenPopularity( type == Handbook_UICtrl.HANDBOOK_TYPE.CAR );
+
             switch( type )
             {
                 case Handbook_UICtrl.HANDBOOK_TYPE.CAR:
                 {
                     InitCar();
-                    EventMgr.Instance.AddListener( "UPDATE_POPULARITY", OnUpdatePopularity );
                     break;
                 }
 
@@ -190,14 +221,10 @@
             nameText.text = isCarUnlock ? LanMgr.Instance.GetStr( GameDataMgr.Instance.autoGuideConfigs[ index ].Name ) : "???";
             icon.overrideSprite = GameMgr.Instance.gamePool.GetSprite( string.Format( "Sprite/CarIcon/{0}.png", GameDataMgr.Instance.autoGuideConfigs[ index ].PicName ) );
 
-            SetShow( isCarUnlock, GameDataMgr.Instance.playerData.autoguideDatas[ index ].isShow );
-
-            // lockedGo has just been set by SetShow, so the requirement text is filled only for
-            // locked cars.
-            if( lockedGo.activeSelf )
-            {
-                needText.text = GameUtils.NumToStr( GameDataMgr.Instance.autoGuideConfigs[ index ].NeedPopularity );
-            }
+            // The requirement is passed for unlocked cars too. It belongs to the locked frame,
+            // which SetShow hides in that case.
+            string needStr = GameUtils.NumToStr( GameDataMgr.Instance.autoGuideConfigs[ index ].NeedPopularity );
+            SetShow( isCarUnlock, GameDataMgr.Instance.playerData.autoguideDatas[ index ].isShow, needStr );
         }
 
         void OnUpdatePopularity( string evt, object obj )
@@ -223,61 +250,28 @@
 
             nameText.text = LanMgr.Instance.GetStr( GameDataMgr.Instance.achievementConfigs[ index ].Name );
 
-            SetShow( isUnlock, GameDataMgr.Instance.playerData.achievementDatas[ id ].isShow );
-
-            if( lockedGo.activeSelf )
-            {
-                // Achievement cells show the locked frame without a numeric requirement.
-                needText.gameObject.SetActive( false );
-            }
+            // No picture is looked up for achievements, so a car sprite left by an earlier Init is
+            // dropped and the icon falls back to its own sprite.
+            icon.overrideSprite = null;
+
+            // Achievement cells show the locked frame without a numeric requirement.
+            SetShow( isUnlock, GameDataMgr.Instance.playerData.achievementDatas[ id ].isShow, null );
         }
 
         /// <summary>
         /// Sets one of three looks: locked (lock shown, black icon), unlocked but not yet viewed
-        /// (tips shown, black icon), or viewed (white icon). The activeSelf checks skip SetActive
-        /// calls that would not change anything.
-        /// </summary>
-        void SetShow( bool isUnlock, bool isShow )
-        {
-            if( isUnlock )
-            {
-                if( lockedGo.activeSelf )
-                {
-                    lockedGo.SetActive( false );
-                }
-
-                if( isShow )
-                {
-                    if( tipsGo.activeSelf )
-                    {
-                        tipsGo.SetActive( false );
-                    }
-
-                    icon.color = Color.white;
-                }
-                else
-                {
-                    if( !tipsGo.activeSelf )
-                    {
-                        tipsGo.SetActive( true );
-                    }
-                    icon.color = Color.black;
-                }
-            }
-            else
-            {
-                if( tipsGo.activeSelf )
-                {
-                    tipsGo.SetActive( false );
-                }
-
-                icon.color = Color.black;
-
-                if( !lockedGo.activeSelf )
-                {
-                    lockedGo.SetActive( true );
-                }
-            }
+        /// (tips shown, black icon), or viewed (white icon). Every widget is set on every call, so
+        /// the result does not depend on what the cell showed before. needStr is the requirement
+        /// written on the locked frame, or null for entries without one.
+        /// </summary>
+        void SetShow( bool isUnlock, bool isShow, string needStr )
+        {
+            lockedGo.SetActive( !isUnlock );
+            tipsGo.SetActive( isUnlock && !isShow );
+            icon.color = isUnlock && isShow ? Color.white : Color.black;
+
+            needText.gameObject.SetActive( needStr != null );
+            needText.text = needStr;
         }
     }
 }
